Dump on the single-file pipeline always looks in Resources, even when DataPath points at a file in the persistent data location. The direct load reads such a file without trouble, but asking for its records returns false, or hands back an unrelated asset that happens to share the path. We want Dump to add the parsed persistent file as one record when DataPath is of that type, and to return false with the buffer untouched when the file is missing. Every other path type, None included, should keep dumping from Resources, and loading should give the same results as today.

The pipeline has two ways to reach its data, and they disagree about where the data lives. The protected Load switches on unityPath.Type and knows two sources: a TextAsset from Resources and a file opened with File.OpenText. Dump calls Resources.Load on DataPath.Path and never looks at DataPath.Type. Its own comment says so: it reads only from Resources, whatever the type is. So the limitation is known, but it leaves a pipeline configured for a persistent file able to load and unable to dump.

A concrete case shows it. Say DataPath has type PersistantDataPath, the path is /data/app/builder.json, and the file holds {"speed":3}. Load parses the file, hands the object to Serializer and returns true. Dump passes the same string to Resources.Load, which almost certainly finds no asset under that name, so txt is falsy, the method returns false and the buffer stays empty. With the type respected, Dump returns true and the buffer gains one JsonData whose speed is 3. If the file does not exist, the answer is false and an untouched buffer, as for a missing asset now.

There is a quieter variant. If the persistent path is a relative string that also names an asset, the present Dump succeeds with the asset's contents, and the caller gets a record that differs from what Load would have read. After the change that caller gets the file, or false if there is no file. This is a visible difference, and it is the one being asked for, since the path type says plainly which source is meant.

The type None needs care. Load skips both cases of its switch for None and returns true without loading anything, while Dump today reads Resources for None just as for any other type. It is tempting to make the two agree, but a pipeline whose type was never set may well be dumping successfully now, and I have no reason to break it. So Dump tests for PersistantDataPath alone and sends everything else to Resources. With type None and path config/builder naming an existing asset, it adds that asset's parsed contents and returns true, both before and after. The comment on Dump has to state this, because it is not what a reader would guess from Load.

The simplest way would be to copy the File.Exists and File.OpenText lines from the switch into Dump. That would leave each kind of reading written twice, and the present gap is the sort of thing that arises when two copies are maintained separately. I prefer to pull the two reads out into small private helpers, ReadResource and ReadFile, and have both Load and Dump call them. Each helper only finds and parses. What happens to the JsonData afterwards, deserializing or adding to a buffer, stays with the caller.

Another option is to have one helper that takes the whole UnityPath and does the switch itself. It does not fit well, because Load and Dump treat None differently: one reports success with nothing read, the other falls back to Resources. A shared switch would need a flag or a third outcome to express that. Two helpers that each take a path string keep the choice of source in the method that owns the policy, and Load keeps the shape of its switch.

The helpers return a bool and give the parsed value through an out parameter, rather than returning null for a missing source. A file whose whole content is the JSON literal null may well parse to a null JsonData. Today Load passes whatever the parser returns to Serializer and reports true, and Dump likewise adds it to the buffer. If null meant missing, such a source would suddenly be reported as absent. Keeping the flag apart from the value preserves the present outcome whichever way LitJson treats that input.

One detail of timing moves in Load. Currently Serializer.Deserialize runs inside the using block, so the file is still open while the object is built. With ReadFile the reader is closed as soon as parsing ends, and deserialization follows. The JsonData is already a complete in-memory tree by then, so the result should be the same, and the file is held for a shorter time. Malformed JSON still throws from JsonMapper.ToObject, with the reader disposed by the using block. In Dump the parse happens before buffer.Add, so an exception leaves the buffer as it was.

Callers should not need to change. MainContext creates a SingleFileLoadPipeline for BuilderSettingConfig, and the type, its members and their signatures stay as they are, so that construction compiles as before. Which path type it sets still has to be checked, but only a persistent one would see a different Dump. The header comment speaks of the whole parsed resource, which becomes too narrow once a file can be the source, so it needs rewording too.

Tests should pin the Dump matrix first: a persistent path to a temporary file gives true and exactly one record with the file's values, and a persistent path to a missing file gives false and an unchanged buffer, including when the buffer already holds other records. A Resources path and a None path to the same asset should both still add that asset. For Load, a present file and a missing file are enough to confirm that going through the helper leaves Result set in the first case and unchanged in the second. A dump from a file that is then fed to the record-based Load would close the loop, since the header describes that as the purpose of the shape.

@@ -1,6 +1,6 @@
 /*
  * Loads a single T through Serializer, either from DataPath or from the first of a sequence of
- * parsed JSON records. Dump adds the whole parsed resource as one record, which is the shape
+ * parsed JSON records. Dump adds the whole parsed asset or file as one record, which is the shape
  * Load(IEnumerable<JsonData>) later consumes.
  */
 using System.Collections.Generic;
@@ -41,19 +41,57 @@
 
 
         /// <summary>
-        /// Reads only from Resources, whatever DataPath.Type is. Returns false when the asset is
-        /// missing and leaves the buffer untouched.
+        /// Reads the file at DataPath when its type is PersistantDataPath, and from Resources for
+        /// every other type, None included. Returns false when the asset or file is missing and
+        /// leaves the buffer untouched.
         /// </summary>
         public override bool Dump(IList<JsonData> buffer)
         {
-            var txt = Resources.Load<TextAsset>(DataPath.Path);
+            JsonData all;
+            var found = DataPath.Type == UnityPath.ResourceType.PersistantDataPath
+                ? ReadFile(DataPath.Path, out all)
+                : ReadResource(DataPath.Path, out all);
+            if (!found)
+            {
+                return false;
+            }
+
+            buffer.Add(all);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the asset is missing. Whatever the parser gives for an existing
+        /// asset, even null, counts as found.
+        /// </summary>
+        private static bool ReadResource(string path, out JsonData json)
+        {
+            json = null;
+            var txt = Resources.Load<TextAsset>(path);
             if (!txt)
             {
                 return false;
             }
 
-            var all = JsonMapper.ToObject(txt.text);
-            buffer.Add(all);
+            json = JsonMapper.ToObject(txt.text);
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as ReadResource, for a file on disk.
+        /// </summary>
+        private static bool ReadFile(string path, out JsonData json)
+        {
+            json = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (var sr = File.OpenText(path))
+            {
+                json = JsonMapper.ToObject(sr);
+            }
             return true;
         }
 
@@ -67,25 +105,20 @@
             switch (unityPath.Type)
             {
                 case UnityPath.ResourceType.Resources:
-                    var txt = Resources.Load<TextAsset>(unityPath.Path);
-                    if (!txt)
+                    JsonData all1;
+                    if (!ReadResource(unityPath.Path, out all1))
                     {
                         return false;
                     }
-
-                    var all1 = JsonMapper.ToObject(txt.text);
                     Result = Serializer.Deserialize(all1);
                     break;
                 case UnityPath.ResourceType.PersistantDataPath:
-                    if (!File.Exists(unityPath.Path))
+                    JsonData all2;
+                    if (!ReadFile(unityPath.Path, out all2))
                     {
                         return false;
                     }
-                    using (var sr = File.OpenText(unityPath.Path))
-                    {
-                        var all2 = JsonMapper.ToObject(sr);
-                        Result = Serializer.Deserialize(all2);
-                    }
+                    Result = Serializer.Deserialize(all2);
                     break;
             }
             return true;
